A file system mapping whose physical root is a whole drive, such as D:\, makes the physical path calculation throw a null reference, because a drive root has no parent folder. Migrating such a mapping should produce a usable converted folder on that drive instead of failing.

For a mapping outside the source site folder, GetPhysicalPath builds the target path from the physical root's parent folder plus the root's own name with "_Converted" appended. The existing comment already says that Parent is null when the physical root is a drive root, so the Path.Combine call dereferences null for such a mapping. It also would not help to simply skip Parent. For a drive root, DirectoryInfo.Name is the root itself (for example "D:\"), so "D:\_Converted" would make no sense as a folder name.

The folder cannot sit "next to" a root, so the nearest sensible place is directly below it. I name it after the mapping's virtualName attribute plus "_Converted". That attribute is already the folder name the inside-the-site branch uses. GetDefaultVPPElement, which calls GetPhysicalPath during migration, already requires it, so this adds no new requirement for the migration path. I considered the drive letter as the name, but a UNC share root probably also has no parent, and its name is not a valid single folder name either. The virtual name works for both cases.

Every path that has a parent keeps its exact current result. The numbering loop after the branch still applies to the new folder, so an existing "D:\Docs_Converted" leads to "D:\Docs_Converted_1" and so on. A mapping at a drive root with no virtualName attribute would still throw, now on the attribute lookup, just as the inside branch does. The stale comment about the throw goes away, and the returns documentation describes the placement rules. A test should pin down the drive-root case with a mapping named, say, "Docs". Ideally it should also check that a normal outside folder still yields outside + "_Converted", which the existing assertions already cover.

Here are two examples. A native mapping with physical root "D:\Files", outside the site, gives "D:\Files_Converted" today and the same afterwards. A mapping with root "D:\" and virtualName "Docs" throws a NullReferenceException today. Afterwards it gives "D:\Docs_Converted", or a numbered variant if that folder already exists.

@@ -138,7 +138,8 @@
         /// Gets the physical path for a filesystem mapping
         /// </summary>
         /// <param name="fileSystemMapping"></param>
-        /// <returns></returns>
+        /// <returns>A path that does not exist yet. For a mapping outside the source site the folder is placed next to the
+        /// original, or directly below the root and named after the virtual name when the original is a drive or share root.</returns>
         public string GetPhysicalPath(FileSystemMapping fileSystemMapping)
         {
         	string proposedPath;
@@ -153,10 +154,18 @@
         	{
         		// filesystem is outside the source site folder, create new folder next to the original
         		var physicalRootInfo = new DirectoryInfo(fileSystemMapping.PhysicalRoot);
-        		var convertedDirName = physicalRootInfo.Name + "_Converted";
-        		// Parent is null when the physical root is a drive root, so this line throws for
-        		// such a mapping.
-        		proposedPath = Path.Combine(physicalRootInfo.Parent.FullName, convertedDirName);
+        		if (physicalRootInfo.Parent == null)
+        		{
+        			// the physical root is a drive or share root which has no parent folder, create the
+        			// new folder directly below the root and name it after the virtual name
+        			var convertedDirName = fileSystemMapping.ConfigNode.Attributes["virtualName"].Value + "_Converted";
+        			proposedPath = Path.Combine(physicalRootInfo.FullName, convertedDirName);
+        		}
+        		else
+        		{
+        			var convertedDirName = physicalRootInfo.Name + "_Converted";
+        			proposedPath = Path.Combine(physicalRootInfo.Parent.FullName, convertedDirName);
+        		}
 				
 			}
 
